Merging two walls that meet at a point throws away what those walls carry. The merged wall comes back with the default thickness and type, and every door and window on the old walls is gone, whereas splitting a wall keeps all of this. Merging should give a wall with the thickness, type and height of the longer of the two, or of the first one when they are equally long. It should also keep every door and window that still lies on the merged wall. Openings that a bend leaves off the new line may still go. Splitting must behave as it does now.

MergeWall finds the far end of each wall, calls Create, links the new wall to the two far points, lays it out with DrawLineWithPoint and then deletes both old walls. Nothing between Create and the two Delete calls looks at wall1 or wall2 again. Its own summary admits as much: the new wall keeps Create's defaults rather than the old walls' thickness or type.

The doors and windows fare worse than the settings. They belong to the old walls and go away with them, and the merged wall never receives a copy. Someone who removes a leftover point in the middle of a straight wall therefore loses the openings on both sides of it, although the wall on screen is meant to be the same wall.

InsertPoint, the opposite operation, already treats this as its duty. It hands m_fThickness, m_vType and m_fHight to each half, lays the half out and then adds the doors and windows that belong there. So splitting a wall and merging the halves again does not bring back the wall one started with, and the gap is entirely on the merging side.

The pieces are all at hand, so I want merging to follow the same sequence as splitting: create, copy settings, link, lay out, add openings, and delete the old walls last. The order matters. The thickness has to be in place before the layout, and InsertPoint's own comment says that openings should be created on a wall that already has its position and size.

The settings copy is written out twice in InsertPoint, once for wall1 and once for wall2, and merging would make a third copy. I move it into a small private method, CopySettingTo, and call it from all three places. It makes the same three calls in the same order. Type has to come before height, because SetHight has no effect on a main wall, and the note about that moves along with the calls.

When the two walls disagree, one of them has to win. Always taking wall1 would be simplest, but then the result would depend on the order in which a caller happens to pass the walls, which is rarely a deliberate choice. Averaging thickness makes no sense next to a type that cannot be averaged. I let the longer wall decide, since it makes up most of the result, and fall back to wall1 only when both lengths are equal.

For openings the question is geometric. If the two walls run in one line, every door and window lies on the merged wall at its old position, and its data can be passed on unchanged. If they meet at an angle, the merged wall cuts the corner and an old door may be well away from it. Passing that data on would probably draw a door floating beside the wall, which is worse than leaving it out.

So I keep an opening only if both of its end points lie on the segment between the far points, within 0.01. Lengths are shown to the user multiplied by 1000, so 0.01 appears to be ten millimetres: enough to absorb rounding in stored positions, yet too small for an opening to look displaced. Projecting strayed openings onto the new line is the alternative, but it would shift and resize doors that the user placed on purpose.

The test measures distance to the segment and not to the endless line through it, because two walls can also fold back on each other. With far points (0,0) and (3,0) and a shared point at (5,0), the merged wall covers only 0 to 3. A window from (4,0) to (4.5,0) is on the line but past the end, and clamping the projection to the segment gives distances of 1 and 1.5, so it is left out.

Take a straight case. wall1 runs from (0,0) to (4,0) with thickness 0.2 and a window from (1,0) to (2,0); wall2 runs from (4,0) to (6,0) with thickness 0.1 and a door from (4.5,0) to (5.3,0). At present the result is a wall from (0,0) to (6,0) with the default thickness and no openings. With the new behaviour the lengths are 4 and 2, so wall1's thickness of 0.2 is used, and both openings are at distance 0 and stay.

Now a corner: wall1 from (0,0) to (6,0) with a door from (2,0) to (3,0), and wall2 from (6,0) to (6,8). The merged wall goes from (0,0) to (6,8), and the door's ends are 1.6 and 2.4 away from it, so the door is dropped, just as every opening is dropped today. The settings now come from wall2, because 8 is longer than 6. If both far points coincide, the segment has no length; the check then answers no before dividing, and no opening is carried over.

GetDataDoor and GetDataWindow can return null, which is why InsertPoint guards them with ??. Merging has to gather from two walls into one list, so a second helper, AddDataTo, appends a wall's data and skips the null case. InsertPoint keeps its own early reads, since it divides one wall's openings between two halves and has no need to combine lists.

Some things I leave alone on purpose. The shape is not part of the copied settings, so a merged wall stays as straight or otherwise as Create makes it, even if an old wall was curved; joining two curves into a single one is a separate problem. I also do not queue a redraw from MergeWall, because it does not do so now. Whether its caller already redraws the merged wall after this still has to be checked, as a carried-over opening makes a missing redraw easier to notice. The error text and early return for a point that does not join both walls stay, and they still come before anything is read or created.

A test should merge a straight pair and check thickness, type, height and the number of doors and windows, then swap the arguments and expect the same settings. It should cover equal lengths with differing thickness, where wall1 wins, and a low wall as the longer one, whose height must survive because the type is set first. The corner and the fold-back pin down which openings go. A split followed by a merge of the halves is the best overall check, and a plain split should still give each half the settings and openings it gets today.

@@ -4,8 +4,10 @@
  * manager and makes it current. SetLinkWithPoint followed by DrawLineWithPoint then binds the wall
  * to its end points and lays out its transform. Points keep back-links to walls, and length edits
  * move only an end that is joined to this wall alone. Doors and windows are child components that
- * can be read back as data. MergeWall and InsertPoint build new walls and then Delete the old
- * ones, which unlinks the points, removes the wall from the manager and destroys its object.
+ * can be read back as data. MergeWall and InsertPoint build new walls, hand over the thickness,
+ * type, height, doors and windows of the old ones, and then Delete the old ones, which unlinks the
+ * points, removes the wall from the manager and destroys its object. MergeWall leaves out openings
+ * that do not lie on the merged wall.
  */
 using UnityEngine;
 using System.Collections;
@@ -150,8 +152,12 @@
         /// <summary>
         /// Joins two walls that share linkPt into one wall between their far ends. For example,
         /// wall1 A–B and wall2 B–C with linkPt B give a new wall A–C. If linkPt is not an end of
-        /// both walls, the method logs an error and changes nothing. The new wall keeps Create's
-        /// defaults rather than the old walls' thickness or type.
+        /// both walls, the method logs an error and changes nothing.
+        /// The new wall takes thickness, type and height from the longer of the two walls, or from
+        /// wall1 when both are equally long. The curve of an old wall is not carried over.
+        /// Doors and windows of both walls are kept when both their ends lie on the new wall. For
+        /// example, with A (0,0), B (4,0) and C (6,0) every opening stays, while with B (6,0) and
+        /// C (6,8) a door from (2,0) to (3,0) is off the line A–C and is dropped.
         /// </summary>
         public static void MergeWall(GalbevelDraw2DWall wall1, GalbevelDraw2DWall wall2, GalbevelDraw2DWallPoint linkPt)
         {
@@ -185,13 +191,52 @@
                 Debuger.LogError("不能合并");
                 return;
             }
+            // The longer wall decides the settings, whichever way round the two are passed.
+            GalbevelDraw2DWall settingWall = wall1.GetLength() >= wall2.GetLength() ? wall1 : wall2;
+
+            // Door and window data are read now, while the children of the old walls still exist.
+            List<DataDoor> doors = new List<DataDoor>();
+            List<DataWindow> windows = new List<DataWindow>();
+            wall1.AddDataTo(doors, windows);
+            wall2.AddDataTo(doors, windows);
+
+            // When the old walls meet at an angle, the new wall cuts the corner and an opening may
+            // no longer lie on it.
+            Vector2 from = relPt1.GetPostion();
+            Vector2 to = relPt2.GetPostion();
+            Func<DataPoint, DataPoint, bool> onWall = (l, r) => IsOnSegment(l.GetVerctorPoint(), from, to)
+                && IsOnSegment(r.GetVerctorPoint(), from, to);
+
             // The new wall is linked before the old walls are deleted, so the far points keep a
             // link to the new wall when Delete unlinks them from the old ones.
             GalbevelDraw2DWall newWall = Create();
+            settingWall.CopySettingTo(newWall);
             newWall.SetLinkWithPoint(relPt1, relPt2);
+            // Laid out before the openings are added, as in InsertPoint.
             newWall.DrawLineWithPoint();
+            newWall.SetDataDoor(doors.FindAll(d => onWall(d.m_vLeftPoint, d.m_vRightPoint)));
+            newWall.SetDataWindow(windows.FindAll(w => onWall(w.m_vLeftPoint, w.m_vRightPoint)));
             wall1.Delete();
             wall2.Delete();
+        }
+
+        /// <summary>
+        /// Largest distance from the wall line at which a point still counts as lying on it.
+        /// </summary>
+        private const float c_fOnWallDistance = 0.01f;
+
+        /// <summary>
+        /// True when pos lies on the segment p1–p2 within c_fOnWallDistance. Points beyond either
+        /// end are measured to that end. A segment without length holds no point.
+        /// </summary>
+        private static bool IsOnSegment(Vector2 pos, Vector2 p1, Vector2 p2)
+        {
+            Vector2 line = p2 - p1;
+            float sqrLen = line.sqrMagnitude;
+            if (sqrLen == 0f)
+                return false;
+            float t = Mathf.Clamp01(Vector2.Dot(pos - p1, line) / sqrLen);
+            return (p1 + line * t - pos).magnitude <= c_fOnWallDistance;
         }
 
 
@@ -468,9 +513,7 @@
             List<DataDoor> doors = GetDataDoor() ?? new List<DataDoor>();
             List<DataWindow> windows = GetDataWindow() ?? new List<DataWindow>();
             GalbevelDraw2DWall wall1 = Create();
-            // Copies settings to the new half. SetHight has no effect when the type is a main
-            // wall.
-            wall1.SetThickness(m_fThickness); wall1.SetWallType(m_vType); wall1.SetHight(m_fHight);
+            CopySettingTo(wall1);
             wall1.SetLinkWithPoint(m_pStartPoint, pt);
             // The half is laid out before openings are added, so the openings are created on a
             // wall that already has its position and size.
@@ -479,7 +522,7 @@
             wall1.SetDataWindow(windows.FindAll(w => onFirst(w.m_vLeftPoint, w.m_vRightPoint)));
             GalbevelDraw2DManage.AddNeedReDraw(wall1);
             GalbevelDraw2DWall wall2 = Create();
-            wall2.SetThickness(m_fThickness); wall2.SetWallType(m_vType); wall2.SetHight(m_fHight);
+            CopySettingTo(wall2);
             wall2.SetLinkWithPoint(pt, m_pEndPoint);
             wall2.DrawLineWithPoint();
             wall2.SetDataDoor(doors.FindAll(d => !onFirst(d.m_vLeftPoint, d.m_vRightPoint)));
@@ -498,6 +541,32 @@
             }
         }
 
+
+        /// <summary>
+        /// Gives another wall the thickness, type and height of this one. The type is set before
+        /// the height, because SetHight has no effect when the type is a main wall.
+        /// </summary>
+        private void CopySettingTo(GalbevelDraw2DWall wall)
+        {
+            wall.SetThickness(m_fThickness);
+            wall.SetWallType(m_vType);
+            wall.SetHight(m_fHight);
+        }
+
+        /// <summary>
+        /// Appends the data of this wall's doors and windows to the given lists. A wall without
+        /// openings adds nothing.
+        /// </summary>
+        private void AddDataTo(List<DataDoor> doors, List<DataWindow> windows)
+        {
+            List<DataDoor> ownDoors = GetDataDoor();
+            if (ownDoors != null)
+                doors.AddRange(ownDoors);
+
+            List<DataWindow> ownWindows = GetDataWindow();
+            if (ownWindows != null)
+                windows.AddRange(ownWindows);
+        }
 
         public Vector2[] GetPoint()
         {
